Simplify, Tessellate and the three-argument Widen (stroke width, stroke style, sink) treat every nonzero status from Direct2D as an error. HRESULTs only signal failure when negative, so a positive success code such as S_FALSE (1) makes these methods throw DirectXException even though the native call succeeded and the sink received its output. Only real failures should throw, as the rest of the class's queries are meant to behave. Callers should not get spurious exceptions after a successful operation. Genuine failures must still throw the same exception with the same code.

Most native calls in this class report their status through ThrowOnFailure. Three methods check it themselves instead. Simplify and Tessellate each store the native result in a local `hr` and run `if(hr != 0) throw new DirectXException(hr);`. The three-argument Widen overload sets `hr` in one of two branches, depending on whether a stroke style was given, and then runs the same nonzero test. The comment inside Simplify says this outright: any nonzero status throws, positive success codes such as 1 included. The file's header comment describes it as "an explicit nonzero check".

That is the bug. In an HRESULT the sign bit marks failure. Zero is S_OK, and positive values are success codes that carry extra information, with S_FALSE (1) the usual one. If a native Simplify, Tessellate or Widen ever returns a positive code, the geometry has already been streamed into the sink, and the wrapper then throws anyway. The caller sees an exception, cannot tell that the output is valid, and most likely throws away a result that is correct.

The fix is to throw only when `hr` is negative. I keep the explicit checks and change only their condition to `hr < 0`, still throwing `new DirectXException(hr)`. I could route these three methods through ThrowOnFailure like the rest of the class, but I have not checked its exact behaviour here. It probably throws DirectXException only on negative codes. If it differs in exception type or in how it treats particular codes, callers catching DirectXException from Simplify or Tessellate would notice the change. Keeping the same throw statement and narrowing the condition changes nothing for real failures: they raise the same exception type carrying the same code as before.

Two examples. If the native Simplify returns 1, the present code evaluates `1 != 0` as true and throws DirectXException(1). The new code evaluates `1 < 0` as false and returns normally, leaving the simplified figures in the sink. If it returns E_INVALIDARG, 0x80070057, the value as an int is -2147024809. Both `!= 0` and `< 0` are true, so both versions throw DirectXException(-2147024809). A return of 0 passes under both.

In the three-argument Widen, both branches fall through to the one check after the if/else. Changing that single condition therefore covers both the null-style call and the call with a style, and the null-style split itself stays as it is. Simplify and Tessellate still pass null for the world transform, so their output remains in geometry space. A null sink still fails when its native pointer is fetched, before any status is examined, because that happens while the arguments of the native call are evaluated.

Two comments become false with this change and have to be fixed. The Simplify comment that says positive success codes throw must now say the opposite. The file header must stop describing the explicit checks as nonzero checks and say that only negative codes throw. While editing Simplify I also give it a short summary, as its neighbours have, so the success-code behaviour is written where callers will read it. Tessellate gets a one-line comment next to its check for the same reason.

Nothing else in the class needs to change. GetWidenedBounds, StrokeContainsPoint and the other Widen overloads already go through ThrowOnFailure, and their forwarding overloads only supply null styles or default tolerances. The public signatures stay the same, so the RenderTarget2D methods that take a Geometry2D and the subclasses such as PathGeometry2D and EllipseGeometry2D compile and behave as before.

A test should pin down both sides of the sign test. Simplify, Tessellate and the three-argument Widen, on an ordinary geometry with a real sink, must complete without throwing and deliver figures to the sink. A forced failure must still produce a DirectXException whose code equals the negative HRESULT. If the native layer can be substituted, a stub returning 1 should confirm that no exception escapes, and a stub returning a negative value should confirm that one does, carrying that exact value.

@@ -5,8 +5,8 @@
  * world transform into a native local and pass its address, or pass null when no transform is
  * given. The GetWidenedBounds and StrokeContainsPoint forms without a tolerance pass
  * d2d1.D2D1_DEFAULT_FLATTENING_TOLERANCE, while the Widen forms without one call a native overload
- * that takes none. Native status codes go through ThrowOnFailure or an explicit nonzero check that
- * throws DirectXException.
+ * that takes none. Native status codes go through ThrowOnFailure or an explicit check that throws
+ * DirectXException for negative failure codes only; zero and positive success codes pass.
  */
 using System;
 
@@ -62,13 +62,17 @@
 			returnValue = StrokeContainsPoint(point, strokeWidth, null, flatteningTolerance);
 			return returnValue;
 		}
+		/// <summary>
+		/// Streams a simplified copy of the geometry into the sink. Only a negative native status
+		/// throws; positive success codes return normally with the sink already filled.
+		/// </summary>
 		unsafe public void Simplify(GeometrySimplificationOption simplificationOption, SimplifiedGeometrySink2D geometrySink)
 		{
 			// The null argument passes no world transform, so output stays in geometry space.
 			int hr = GetInternalGeometry()->Simplify((D2D1_GEOMETRY_SIMPLIFICATION_OPTION)simplificationOption, null, geometrySink.GetInternalSimplifiedGeometrySink());
-			// Any nonzero status throws here, positive success codes such as 1 included, not only
-			// negative failure codes.
-			if(hr != 0)
+			// Only negative codes are failures; zero and positive success codes such as 1 return
+			// normally instead of throwing.
+			if(hr < 0)
 				throw new DirectXException(hr);
 		}
 		/// <summary>
@@ -78,7 +82,8 @@
 		{
 			// The null argument passes no transform.
 			int hr = GetInternalGeometry()->Tessellate(null, tessellationSink.GetInternalTessellationSink());
-			if(hr != 0)
+			// Positive success codes are not failures; only negative codes throw.
+			if(hr < 0)
 				throw new DirectXException(hr);
 		}
 		/// <summary>
@@ -115,7 +120,8 @@
 			{
 				hr = GetInternalGeometry()->Widen(strokeWidth, strokeStyle.GetInternalStrokeStyle(), null, geometrySink.GetInternalSimplifiedGeometrySink());
 			}
-			if(hr != 0)
+			// Both branches share this check, which throws only for negative failure codes.
+			if(hr < 0)
 				throw new DirectXException(hr);
 		}
 		/// <summary>
